The statistics chart draws one bar per day or period, but the only way to judge a typical value is to eyeball the bars against five coarse scale lines. I'd like the chart to also mark the average of the bars it draws, with a labelled line across the plot. Total rows should not count towards it, so it matches the bars shown. Then a saved or viewed chart says at a glance what a normal period looks like.

PaintChart reads the selected column from every row except the last one. It turns each value into bytes through fixValue and keeps only the largest in maxValue. It then draws one bar per row, but skips any row whose label is "Total". It finishes with five dashed scale lines labelled from maxValue down, plus a zero label under the last band. Nowhere does it combine the values beyond taking the maximum, so the reader has no reference for the typical bar. For traffic statistics the average is the number people usually want next to the peak.

The loop that finds maxValue already parses every value once, so that is where I sum them. I won't parse again in the bar loop or run a third loop. I count only rows whose label is not "Total", because the bar loop skips exactly those. The maximum stays as it is: it still takes every row in that loop, so the scale and the bars do not move. The line belongs after the scale lines and before the white frame is drawn with g.DrawRectangle(p,rect), so it sits on top of the bars. I compute its y with the same formula the bars use for their top edge, 4+(rect.Height-(int)(rect.Height*ratio)), so a bar whose value equals the average ends exactly on the line. The label uses roundNum, like the scale, prefixed with "avg". I place it at the right end of the plot, just above the line, measured with g.MeasureString. If that would put it above the top of the plot, I drop it just below the line instead.

I use its own red dash-dot pen so the line cannot be mistaken for the white dashed scale lines or the black tick marks. I dispose it like the other pens. There are edge cases. When maxValue is 0 the bars are all empty and a ratio would divide by zero, so I draw no line. When every counted row is a Total row, barCount stays 0 and there is nothing to average, so I draw no line either. The average can never exceed maxValue, so the line never leaves the plot at the top. A zero average lands on the bottom edge at 4 plus rect.Height.

For an example, take three rows valued "1 KB", "2 KB" and "3 KB", followed by a last row that the loops skip. Today the chart shows three bars scaled against 3072 and nothing else. Now the sum is 6144 over 3 bars, so the average is 2048. The ratio is 2048/3072, about 0.667. With the 250-pixel plot of the designer size, (int)(250*0.667) is 166, which puts the line at y = 4+84 = 88. Its label reads "avg 2 KB", since roundNum gives 2048/1024 = 2 in KB. If all three values were "0 B", no line would be drawn.

A test should build a table that has a "Total" row in the middle with a large value and a last row that is ignored. It should then check that the pixel at the computed average y, near the right side of the plot, takes the line colour. It should also check that a table of all zeros still paints without an exception.

@@ -83,6 +83,9 @@
 			float w = (float)rect.Width / (d.Rows.Count-1);
 			int h = 0;
 			float maxValue = 0;
+			// Sum and count of the rows that get a bar, for the average line.
+			float sumValue = 0;
+			int barCount = 0;
 			// The last row is left out of both the maximum and the bars, matching the Count-1
 			// slots.
 			for(int i=0;i<d.Rows.Count-1;i++){
@@ -91,6 +94,11 @@
 				// the column after it.
 				float val = (float)Double.Parse(fixValue((String)row[cbDisplay.SelectedIndex + 1]));
 				if(val > maxValue) maxValue = val;
+				// Total rows get no bar, so they do not count towards the average either.
+				if(!((String)row[0]).Equals("Total")){
+					sumValue += val;
+					barCount++;
+				}
 			}
 
 			// The integer division happens before the multiply: 538 / 11 = 48, times 3 gives 144.
@@ -150,6 +158,23 @@
 			// the example.
 			g.DrawString(roundNum(0),this.Font,blackBrush,2,y+scaleheight);
 			g.DrawLine(bp,new Point(5,y + (int)scaleheight),new Point(rect.Left,y + (int)scaleheight));
+
+			// A dash-dot line marks the average of the drawn bars, at the height a bar of that
+			// value would reach, labelled at the right end of the plot.
+			if(barCount > 0 && maxValue > 0){
+				float avgValue = sumValue / barCount;
+				int avgY = 4+(rect.Height-(int)(rect.Height*(avgValue / maxValue)));
+				Pen ap = new Pen(Color.Red);
+				ap.DashStyle = DashStyle.DashDot;
+				g.DrawLine(ap,new Point(rect.Left,avgY),new Point(rect.Left + rect.Width,avgY));
+				String avgText = "avg " + roundNum((long)avgValue);
+				SizeF avgSize = g.MeasureString(avgText,this.Font);
+				float textY = avgY - avgSize.Height;
+				// Near the top of the plot the label goes below the line instead.
+				if(textY < rect.Top) textY = avgY + 1;
+				g.DrawString(avgText,this.Font,blackBrush,rect.Left + rect.Width - avgSize.Width - 2,textY);
+				ap.Dispose();
+			}
 			
 			g.DrawRectangle(p,rect);
 			p.Dispose();
